The forgotten-password form tells the user about only one problem at a time. If the email format is wrong, the password breaks the rule and the verification code is mistyped, the page names just the email. The user has to submit again to learn about each of the others. Please have one submission report everything that is wrong with the form, in the order used today and each problem on its own line. The message texts should stay as they are, a single problem should look exactly as it does now, and the password must still be changed only when every check passes.

The click handler validates four things: the email format, the new-password rule, whether the two passwords agree, and the verification code against the session value. These checks are one if / else-if chain, and each branch makes Label1 visible and assigns its own text. The chain stops at the first condition that holds, so whatever is wrong further down is never evaluated, let alone shown. The comment at the top of the file states this outright: only the first failure appears in Label1.

That is awkward because the checks do not depend on one another. A bad email says nothing about whether the passwords match, and all the values are already in hand before the first comparison. A user with three mistakes needs three failed submissions to find them all, and on each round probably has to type the password fields again, since password boxes normally come back empty after a postback.

I want to turn the chain into four separate if statements that each add their message to a list, followed by one decision. If the list holds anything, Label1 becomes visible and shows the messages joined together; if not, the handler falls into the same else block as before. The conditions themselves stay word for word as they are, including the explicit empty-string tests. Only what happens when one of them holds is different.

I considered appending to Label1.Text directly in each branch. That would need care about text left over from an earlier postback, a separator test in every branch, and some other way of knowing at the end whether anything failed. A local list starts empty on each click, and its count answers that last question. I also thought about stopping at the first failure within a pair, so that a mismatch is hidden when the first password already breaks the rule. I prefer not to: the user may have mistyped the second box as well, and both facts are useful when choosing what to type next.

Take an email of "user", a new password of "abc12", a repeated password of "abc123", a session code of "7kp2" and a typed code of "7kq2". Under the present lines the email condition holds, so Label1 reads "请确认邮箱的基本格式！！！" and nothing else. Under the new lines all four conditions are tested and all four hold: the password has five characters where its message demands 6 to 20, the two passwords differ, and the codes differ. Label1 then shows four messages, starting with the email one and ending with "请确认验证码的正确性！".

With only the code wrong, the list holds one entry, and joining a single entry produces that entry with no separator. The label therefore reads exactly what it reads today. If both password boxes are empty, the rule message appears but the mismatch message does not, because two empty strings are equal. If only the first is empty, both appear. A session entry that is missing still becomes an empty string and still counts as a wrong code, now alongside any other failures.

The label text is written into the page as HTML, so a plain newline would collapse into a space; I use a br element between messages. All four messages are fixed literals with nothing the user typed in them, so no encoding question arises. I pass an array to string.Join, because the overload that accepts a list directly is missing from older framework versions and I have not checked which one this site targets. The list type needs the generic collections namespace imported. The opening comment has to describe the new behaviour, and the remark about the captcha should say that an empty code is reported as a failure.

A test should pin down four things: several simultaneous mistakes all appear, in the order email, rule, mismatch, code; one mistake alone gives its old text with no br; any mistake at all keeps the business layer from being asked to change the password; and a fully valid form still reaches it. The third matters most, because once the checks are no longer chained, the count test is the only thing standing between a failed check and the else block.

@@ -1,12 +1,14 @@
 /*
  * Completes a forgotten-password reset. Page_Load reads UserToken from the query string. The
  * button handler then checks the email format, the new-password rule, the repeated password and
- * the session captcha, in that order, and shows only the first failure in Label1. Only when all
- * four pass is the business layer asked to change the password for that email and token. On
+ * the session captcha. Every check runs on each click, and Label1 lists all the failures in that
+ * order, one per line. Only when all four pass is the business layer asked to change the
+ * password for that email and token. On
  * def.SUCCESS the browser is redirected to a success page; otherwise the returned message is
  * shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -35,7 +37,7 @@
         protected void linbtnEditPwd_Click(object sender, EventArgs e)
         {
             // Convert.ToString turns a missing session entry into an empty string, which the
-            // captcha branch below rejects; both sides are lowercased, so the code is matched
+            // captcha check below reports as a failure; both sides are lowercased, so the code is matched
             // without regard to case.
             string checkCode = Convert.ToString(Session["CheckCode4"]).ToLower();
             Label1.Visible = false;
@@ -47,25 +49,31 @@
             string Newpwd1 = txtNewPwd1.Text.Trim();
             string Newpwd2 = txtNewPwd2.Text.Trim();
             string res;
+            // The checks are independent of each other, so each one adds its own message and the
+            // user sees everything that has to be corrected after a single click.
+            List<string> problems = new List<string>();
             if (regex2.IsMatch(email) == false || email == string.Empty)
             {
+                problems.Add("请确认邮箱的基本格式！！！");
+            }
+            if (regex1.IsMatch(Newpwd1) == false || Newpwd1 == string.Empty)
+            {
+                problems.Add("请确认密码符合基本规则：密码要求由英文字母(A-Z大小写均可)、阿拉伯数字(0-9)组成且长度为6-20位字符。");
+            }
+            if (Newpwd1 != Newpwd2)
+            {
+                problems.Add("对不起，您输入两次的密码不同，请再次检查。");
+            }
+            if (checkCode == string.Empty || checkCode != txtCode.Text.ToLower())
+            {
+                problems.Add("请确认验证码的正确性！");
+            }
+            if (problems.Count > 0)
+            {
+                // The label is rendered as HTML, so the messages are separated by a line break tag;
+                // a single message is shown without one.
                 Label1.Visible = true;
-                Label1.Text = "请确认邮箱的基本格式！！！";
-            }
-            else if (regex1.IsMatch(Newpwd1) == false || Newpwd1 == string.Empty)
-            {
-                Label1.Visible = true;
-                Label1.Text = "请确认密码符合基本规则：密码要求由英文字母(A-Z大小写均可)、阿拉伯数字(0-9)组成且长度为6-20位字符。";
-            }
-            else if (Newpwd1 != Newpwd2)
-            {
-                Label1.Visible = true;
-                Label1.Text = "对不起，您输入两次的密码不同，请再次检查。";
-            }
-            else if (checkCode == string.Empty || checkCode != txtCode.Text.ToLower())
-            {
-                Label1.Visible = true;
-                Label1.Text = "请确认验证码的正确性！";
+                Label1.Text = string.Join("<br />", problems.ToArray());
             }
             else
             {
